When a feed event arrives with incomplete or malformed data, the reader fails without saying what was wrong. A trade event lacking its Id, EventTimeUtc, UserId, FirstName or LastName ends in a bare NullReferenceException, and a shared field of the wrong type, or an array where an object belongs, gives a general exception naming no field. Such payloads should fail with a JsonException that says which part of the event is at fault, so bad data can be told from a bug in our code. Well-formed events, and fields that may be absent today, must read exactly as before.

The converter takes a whole JSON value, turns it into a node and picks values out by key. Where the payload is not what it expects, it leans on whatever the node API or the runtime happens to throw. In MapEvent the lookups for Id, EventTimeUtc, UserId, FirstName and LastName call GetValue directly on the indexer result, and the indexer gives null both for a missing key and for a JSON null. Either case is therefore a NullReferenceException, which reads like a programming mistake when the real cause is the data.

The second weakness is type mismatches. GetValue on a node holding the wrong kind of value throws InvalidOperationException, and a string that is no valid date can surface as a FormatException. Neither tells the reader which feed field was being read. This affects the trade path and also the default branch, where the null-conditional operator covers absent fields but does nothing for a field that is present with the wrong type.

The third is shape. Both the top-level value and the nested Trade value go through AsObject, which throws InvalidOperationException for an array or a primitive. The existing comment even records that for the top level. For a converter, the natural way to say that the input does not fit is JsonException, since a caller of the serializer already has to expect it for malformed JSON. I want all three failures to end there, each with a message that names the part at fault.

Take a trade event with Id "e1", a valid EventTimeUtc and no UserId. Today the first two assignments succeed and the UserId line dereferences null, so the result is a NullReferenceException with no hint of the key. With the change, the same input gives a JsonException reading "Trade feed event has no value for required field 'UserId'." An explicit null for UserId gives the same message, which is why I word it as having no value instead of saying the key is missing.

For the default branch, take an object with none of the marker keys and an Id of 42. Today GetValue<string> raises InvalidOperationException about the conversion without mentioning Id. Afterwards it is a JsonException saying "Feed event field 'Id' cannot be read as String.", with the earlier exception kept as the inner one so no diagnostic detail is lost. If Id is simply absent, the model still gets null, and an absent EventTimeUtc still gives the DateTime default.

I could wrap the whole body of Read in one try block and convert anything that escapes. That would be shorter, but at that level the field name is already gone, and catching NullReferenceException there would also hide real defects. Checking at each lookup is where the name is known. The three checks are small enough to sit as private static methods in the converter: one for the object shape, one for required fields and one for optional fields, with the required one handing over to the optional one once it knows a value exists. The catch is limited to InvalidOperationException and FormatException, so anything unexpected still surfaces untouched.

I keep the difference between required and optional as it is. It would be tempting to make the default branch demand an Id too, but it accepts partial objects today and the wish here is for clearer failures, not stricter input. Likewise a Trade that is JSON null still produces a null model and so a null event, as the comment above that line says, because the shape check lets null through and only rejects arrays and primitives.

LastPhotoUpload needs some care. Its present chain is null-conditional, so EnsureDateTimeKindUtc is never called when the field is absent. If I called it on the result of the optional read, it would run on a null DateTime? as well, and I would have to check how that extension treats null. Testing the node first and calling the extension only when there is a value keeps the order of operations the same, at the cost of a slightly longer expression.

The visible difference for callers is the exception type. Any code that deliberately catches NullReferenceException or InvalidOperationException around feed reading would need to look for JsonException, so it is worth checking for such handlers, though catching those on purpose is unlikely. Model types are not affected: OrderFeedEventModel derives from FeedEventModel, and neither the base class nor its properties change. The messages carry field names and the expected type but not the value itself, so feed content does not spill into error text.

Tests should pin down each required trade field, once absent and once null, checking that the message holds its name. A numeric Id and an unparseable EventTimeUtc should both give JsonException with an inner exception, in the trade path and in the default one. An array at the top level and an array under Trade cover the shape check. On the other side, a complete trade event, one without LastPhotoUpload, one with Trade set to null, and an unrecognised object with only some shared fields should all read as they do now.

@@ -30,8 +30,8 @@
     public override FeedEventModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Parses the whole current JSON value; a JSON null yields null and reaches the default
-        // branch, while an array or primitive makes AsObject throw.
-        var jsonObject = JsonObject.Parse(ref reader)?.AsObject();
+        // branch, while an array or primitive is reported as a JsonException.
+        var jsonObject = ExpectObject(JsonObject.Parse(ref reader), "Feed event");
 
         switch (jsonObject)
         {
@@ -40,7 +40,7 @@
             case not null when jsonObject.ContainsKey("Trade"):
                 // If Trade is JSON null, tradeObj is null and MapEvent returns null for the whole
                 // event.
-                var tradeObj = jsonObject["Trade"]?.AsObject()?.Deserialize<TradeFeedEventModel>();
+                var tradeObj = ExpectObject(jsonObject["Trade"], "Feed event field 'Trade'")?.Deserialize<TradeFeedEventModel>();
                 return MapEvent(tradeObj, jsonObject);
             // These event kinds keep their fields at the top level, so the whole object
             // deserializes straight into the subclass.
@@ -60,11 +60,11 @@
                 // EnsureDateTimeKindUtc.
                 return emptyObj is null ? null : new FeedEventModel
                 {
-                    Id = emptyObj["Id"]?.GetValue<string>(),
-                    EventTimeUtc = emptyObj["EventTimeUtc"]?.GetValue<DateTime>() ?? default,
-                    UserId = emptyObj["UserId"]?.GetValue<string>(),
-                    Name = emptyObj["Name"]?.GetValue<string>(),
-                    LastPhotoUpload = emptyObj["LastPhotoUpload"]?.GetValue<DateTime?>()
+                    Id = ReadOptional<string>(emptyObj, "Id"),
+                    EventTimeUtc = ReadOptional<DateTime>(emptyObj, "EventTimeUtc"),
+                    UserId = ReadOptional<string>(emptyObj, "UserId"),
+                    Name = ReadOptional<string>(emptyObj, "Name"),
+                    LastPhotoUpload = ReadOptional<DateTime?>(emptyObj, "LastPhotoUpload")
                 };
         }
     }
@@ -74,17 +74,19 @@
         // extracts the common parts of a message from the JsonObject container
         if (model is null || eventObj is null) return null;
 
-        // These lookups are not null-conditional, so a missing Id, EventTimeUtc, UserId, FirstName
-        // or LastName key throws a NullReferenceException.
-        var id = eventObj["Id"].GetValue<string>();
+        // These fields are required, so a missing or null Id, EventTimeUtc, UserId, FirstName or
+        // LastName throws a JsonException that names the field.
+        var id = ReadRequired<string>(eventObj, "Id");
         model.Id = id;
-        model.EventTimeUtc = eventObj["EventTimeUtc"].GetValue<DateTime>().EnsureDateTimeKindUtc();
-        model.UserId = eventObj["UserId"].GetValue<string>();
+        model.EventTimeUtc = ReadRequired<DateTime>(eventObj, "EventTimeUtc").EnsureDateTimeKindUtc();
+        model.UserId = ReadRequired<string>(eventObj, "UserId");
         // Example: FirstName "A" with an empty LastName gives "A " and then, after Trim, "A".
-        model.Name = $"{eventObj["FirstName"].GetValue<string>()} {eventObj["LastName"].GetValue<string>()}".Trim();
+        model.Name = $"{ReadRequired<string>(eventObj, "FirstName")} {ReadRequired<string>(eventObj, "LastName")}".Trim();
         // This is the only shared field that tolerates a missing key; the nullable value goes on
         // to EnsureDateTimeKindUtc.
-        model.LastPhotoUpload = eventObj["LastPhotoUpload"]?.GetValue<DateTime?>().EnsureDateTimeKindUtc();
+        model.LastPhotoUpload = eventObj["LastPhotoUpload"] is null
+            ? null
+            : ReadOptional<DateTime?>(eventObj, "LastPhotoUpload").EnsureDateTimeKindUtc();
         return model;
     }
 
@@ -92,6 +94,42 @@
     {
         // Only reading is implemented; serializing a FeedEventModel through this converter throws.
         throw new NotSupportedException();
+    }
+
+    // Passes null and objects through; an array or primitive is malformed input.
+    private static JsonObject ExpectObject(JsonNode node, string description)
+    {
+        if (node is null or JsonObject) return (JsonObject)node;
+
+        var actual = node is JsonArray ? "an array" : "a primitive value";
+        throw new JsonException($"{description} must be a JSON object but is {actual}.");
+    }
+
+    // A missing key and an explicit JSON null both count as having no value.
+    private static T ReadRequired<T>(JsonObject source, string field)
+    {
+        if (source[field] is null)
+            throw new JsonException($"Trade feed event has no value for required field '{field}'.");
+
+        return ReadOptional<T>(source, field);
+    }
+
+    // Gives the type's default when there is no value; a value of the wrong type is reported with
+    // the field name, keeping the conversion error as the inner exception.
+    private static T ReadOptional<T>(JsonObject source, string field)
+    {
+        var node = source[field];
+        if (node is null) return default;
+
+        try
+        {
+            return node.GetValue<T>();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+        {
+            var expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            throw new JsonException($"Feed event field '{field}' cannot be read as {expected.Name}.", ex);
+        }
     }
 }
 
